A caller who wants to change one thing on an existing website must remember to turn off every other update flag, or the bindings get rewritten too. Let callers start with no updates requested and opt in, while existing callers keep today's defaults.

Every flag on WebsitePDto starts as true, and the class comment tells callers to set false explicitly for anything they don't want. That suits creating a site but is awkward for a narrow update. IpAddressUpdate is the risky one: when it is on, the worker rebuilds each binding from IpAddress and Port, and an empty address becomes "*". Forgetting one assignment can therefore move a site off its dedicated address.

Flipping the property defaults would be the shortest fix, but existing callers rely on an untouched flag meaning true, so that would silently change their results. A method that clears the flags is another option, but called after an object initializer it would also wipe flags the caller had just set. A constructor argument runs before the initializer, so the opt-ins written there win. Declaring that constructor removes the implicit parameterless one, so I have to declare it explicitly to keep existing creation code and JSON deserialization working.

Take new WebsitePDto { LogFolder = "D:\\Logs" }. IpAddressUpdate is true and IpAddress is null, so an update writes "*" with whatever port the object carries. With new WebsitePDto(false) { LogFolder = "D:\\Logs", LoggingUpdate = true, LogFolderUpdate = true }, IpAddressUpdate is false and the bindings are left alone, while both logging flags are on. Passing true gives the same flags as passing nothing. Only the three update flags follow the argument. App pool creation, the site flag and EnableLogging describe the site rather than request an update, so they stay true, and a caller who opts in to LoggingUpdate should still choose EnableLogging deliberately.

The class comment needs the exception spelled out, and the comment on IpAddressUpdate should say that the port travels with the address, since someone opting in has to fill both. Tests should pin the flags for no argument, true and false, an initializer overriding a false start, and a JSON round trip that keeps false. If a serializer is configured to omit default values, false would probably come back as true; that hazard already exists for explicit assignments, but the settings still have to be checked.

@@ -8,10 +8,29 @@
     /// pool creation, BRARENEX site, IP update, logging update, logging enabled and log folder
     /// update. A caller that wants any of these off must set it to false explicitly. Leaving a flag
     /// unset never means "off". The string paths, IP addresses, admin name, PHP handler and DC name
-    /// have no default and stay null until assigned.
+    /// have no default and stay null until assigned. The one exception is an instance created with
+    /// applyUpdates false: its IP, logging and log folder update flags start as false.
     /// </summary>
     public class WebsitePDto : CommonWebsitePropertiesPDto
     {
+        /// <summary>
+        /// Creates an instance with every flag set to true.
+        /// </summary>
+        public WebsitePDto()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose update flags all start with the given value.
+        /// </summary>
+        /// <param name="applyUpdates">False to request no update until a flag is set to true.</param>
+        public WebsitePDto(bool applyUpdates)
+        {
+            IpAddressUpdate = applyUpdates;
+            LoggingUpdate = applyUpdates;
+            LogFolderUpdate = applyUpdates;
+        }
+
         /// <summary>
         /// The website root folder.
         /// </summary>
@@ -49,7 +68,8 @@
         public bool IsHcSite { get; set; } = true;
 
         /// <summary>
-        /// The ipaddress update
+        /// Flag for updating the bindings. Applies both IpAddress and Port; an empty IpAddress
+        /// binds the site to all addresses.
         /// </summary>
         public bool IpAddressUpdate { get; set; } = true;
 
